In AddMoviePlayer_Param, m_loopTime, m_playTime and m_fDragTime silently accept any number. A negative loop or play time, or a drag time that is not a finite number, goes into the parameters without a trace, and a movie that then misbehaves gives no hint of where the bad figure came from.

When one of these three changes to a negative or non-finite value, a warning should appear in the standard .NET trace output, naming the movie, the property, and the old and new values. The value must still be stored exactly as given, and setting the same value again should not repeat the warning.

The setters for m_loopTime, m_playTime and m_fDragTime each do a single assignment to their backing field. Whatever arrives is kept, and nothing records that it arrived. For most settings that is harmless, but these three are loop and time figures, where a number below zero, or a float that is NaN or infinite, is most likely a typing slip or a bad calculation. By the time such a number causes trouble at playback, the moment it was set is long gone, so the setter is the best place to speak up.

I want a report and not a rejection. Throwing or clamping in the setter would change what existing data loads as, and I can't rule out that somebody uses a negative loop time on purpose, for instance to mean endless looping. The header comment also says outright that nothing is validated and that the ints and floats take any value, including negatives. A warning respects that: the value goes into the field unchanged, and the only new thing is a line of trace output. If a negative turns out to be a deliberate convention for one property, that warning can be dropped later without touching stored data.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs nothing set up inside this class. I write it fully qualified, as the designer attributes around these properties already are, so no new using line is needed and no short name can clash. TraceWarning calls are compiled in only when the TRACE symbol is defined. That is the usual default for .NET projects, but it still has to be checked for this one, otherwise the warning never shows up.

The check lives in one private method, TraceIfOdd, so the three setters share the same rule and wording. One property is an int and two are floats, so the method takes the values as objects and converts only the new one to double for the test. Passing them as double throughout would be simpler, but a float such as -0.1 widened to double prints with a tail of stray digits. Keeping the original type gives the number as it was entered. The boxing costs next to nothing for settings that are assigned now and then.

Take m_playTime holding 0 on an instance whose movie name is intro. Assigning -2.5 today stores -2.5 and says nothing. With the new setter it still stores -2.5, and the trace reads "AddMoviePlayer_Param [intro]: m_playTime changed from 0 to -2.5; expected a finite value of zero or more." Assigning 3 to m_loopTime stores 3 and stays quiet, both now and afterwards, because 3 is neither negative nor non-finite.

A few edges need care. Zero must not warn, so the comparison is strictly below zero. NaN is not below anything, so it needs its own test, and so does positive infinity. Repeated assignment of the same value should be silent, since a property editor may well write a value back without changing it. I compare with Equals and not with the inequality operator, because Equals treats NaN as equal to NaN and the operator would warn every time.

Each setter keeps the previous value in a local, stores the new one, and only then calls the method. If a trace listener fails, the assignment has already happened. The movie name may be unset when a time is assigned, so the message falls back to "(no movie name)". The text is built with the invariant culture, so a decimal point never turns into a comma, and it is passed as one finished string, so braces in a movie name cannot be mistaken for placeholders. The header comment says no getter or setter has any logic, which stops being true, so it has to name these three.

A test should attach its own trace listener and pin down both halves: the property reads back exactly what was assigned, and the listener gets one warning for -2.5, for NaN and for infinity, none for 0 or 3, and none when -2.5 is assigned a second time. A case with no movie name set is worth adding for the fallback text.

@@ -1,6 +1,8 @@
 /*
- * A plain property bag of seventeen values, each a public property over a private field with no
- * logic in its getter or setter. Designer attributes give each one a name, the "Property" category
+ * A plain property bag of seventeen values, each a public property over a private field. Only the
+ * setters of m_loopTime, m_playTime and m_fDragTime do more than store: they also trace a warning
+ * when the value changes to a negative or non-finite one, which is still stored as given.
+ * Designer attributes give each one a name, the "Property" category
  * and an index from 0 to 16. Three properties hold AddMoviePlayer_Vector3 objects, which the
  * designer treats as nested structs of x, y and z. The last five properties are the block shared
  * by every _Param class here. Nothing is validated: the ints and floats take any value, including
@@ -82,13 +84,23 @@
 		public int m_loopTime
         {
             get { return _m_loopTime; }
-            set { _m_loopTime = value; }
+            set
+            {
+                int previous = _m_loopTime;
+                _m_loopTime = value;
+                TraceIfOdd("m_loopTime", previous, value);
+            }
         }
         [Behaviac.Design.Attributes.DesignerFloat("m_playTime", "m_playTime", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 4, DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_playTime
         {
             get { return _m_playTime; }
-            set { _m_playTime = value; }
+            set
+            {
+                float previous = _m_playTime;
+                _m_playTime = value;
+                TraceIfOdd("m_playTime", previous, value);
+            }
         }
         [Behaviac.Design.Attributes.DesignerBoolean("m_isPlayOnObj", "m_isPlayOnObj", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.Property, 5, DesignerProperty.DesignerFlags.NoFlags)]
 		public bool m_isPlayOnObj
@@ -109,7 +121,12 @@
 		public float m_fDragTime
         {
             get { return _m_fDragTime; }
-            set { _m_fDragTime = value; }
+            set
+            {
+                float previous = _m_fDragTime;
+                _m_fDragTime = value;
+                TraceIfOdd("m_fDragTime", previous, value);
+            }
         }
 
         /// <summary>
@@ -188,5 +205,26 @@
             get { return _unAffectObjIds; }
             set { _unAffectObjIds = value; }
         }
+
+        /// <summary>
+        /// Warns when a loop or time setting changes to a negative, NaN or infinite value. It only
+        /// reports: the setter has already stored the value, and setting the same value again stays
+        /// quiet.
+        /// </summary>
+        private void TraceIfOdd(string property, object previous, object current)
+        {
+            double number = System.Convert.ToDouble(current);
+            bool odd = number < 0 || double.IsNaN(number) || double.IsInfinity(number);
+            if (!odd || current.Equals(previous))
+            {
+                return;
+            }
+
+            string movie = string.IsNullOrEmpty(_m_strMovieName) ? "(no movie name)" : _m_strMovieName;
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "AddMoviePlayer_Param [{0}]: {1} changed from {2} to {3}; expected a finite value of zero or more.",
+                movie, property, previous, current));
+        }
 	}
 }
